The branch that plays a sound at a grid position is hard to read: coordinate conversion, tile lookup and playback are squeezed into two overlong lines in the middle of the action's switch. Make it readable at a glance, without changing which sound plays or where.

The GridPositionSound3D case does three jobs in two statements. It turns m_gridPosition into whole coordinates, asks the current tile map for a tile, and plays m_soundKey at that tile's WorldPosition if there is one. The conversion is buried inside the lookup call, and the playback trails a one-line if. The local tileFromGridPos is also declared straight in the case section, and C# shares that scope across the whole switch, so the name is in reach of every later case that has no use for it.

I want the case to read like the Sound2D one above it: a single call, then break. The work moves into a private method, PlaySoundAtGridPosition, with a named local for the grid point and a braced check on the tile. Braces around the case body would cure the scope problem alone, but the long conversion would still sit in the switch. Moving only the conversion out would leave the cramped if behind.

The conversion has to stay a plain cast. With m_gridPosition at (2.7, 3.2), the present lines look up (2, 3), and the new method does too. With (-0.5, 1), the cast gives (0, 1); Vector2Int.FloorToInt would look tidier but gives (-1, 1), and rounding would move (2.7, 3.2) to (3, 3). Either could shift sounds in scenes that are already set up, so I keep the casts and put a short comment beside them.

When the lookup returns null, nothing plays today and the action still finishes. That holds afterwards, because the method simply ends and RunAction carries on to FinishAction. The serialized field names stay as they are, which matters because a test step sets m_soundKey by its name. A test worth having would pin a fractional position to its truncated tile, and check that a position without a tile plays nothing yet still finishes.

@@ -53,9 +53,7 @@
                 MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent(m_soundKey);
                 break;
             case EActionSoundType.GridPositionSound3D:
-                Tile tileFromGridPos = MonoSingleton<LevelManager>.Instance.CurrentTileMap.TileFromGridPoint(new Vector2Int((int)m_gridPosition.x, (int)m_gridPosition.y));
-                // When the lookup gives no tile, no sound plays and the action still finishes.
-                if (tileFromGridPos != null) MonoSingleton<AudioEventManager>.Instance.PlayPositionSoundEvent(m_soundKey, tileFromGridPos.WorldPosition);
+                PlaySoundAtGridPosition();
                 break;
             case EActionSoundType.OnEntityStatikSound:
                 // The actor cases need both actor data and a spawned grid object, and do nothing
@@ -115,6 +113,22 @@
         FinishAction();
     }
 
+    /// <summary>
+    /// Plays m_soundKey at the tile under m_gridPosition. When the lookup gives no tile, no sound
+    /// plays and the action still finishes.
+    /// </summary>
+    private void PlaySoundAtGridPosition()
+    {
+        // The casts cut off any fraction instead of rounding, so (2.7, 3.2) means tile (2, 3).
+        Vector2Int gridPoint = new Vector2Int((int)m_gridPosition.x, (int)m_gridPosition.y);
+        Tile tile = MonoSingleton<LevelManager>.Instance.CurrentTileMap.TileFromGridPoint(gridPoint);
+
+        if (tile != null)
+        {
+            MonoSingleton<AudioEventManager>.Instance.PlayPositionSoundEvent(m_soundKey, tile.WorldPosition);
+        }
+    }
+
     public override void FinishAction()
     {
         base.FinishAction();
